The drain shoot-out effect ends with a visible pop. When its two seconds are up, the whole object is destroyed in that frame, so every particle still in flight vanishes mid-motion. Let the effect finish naturally: after the two seconds nothing new should be emitted, but particles already on screen should live out their time before the object goes away. Anything in the effect that is not a particle should still disappear at the two-second mark. The extra time must be bounded to one second, so the bullet always reaches its finished state, at most about a second later than now.

The end of this effect is a hard cut. In the ACCEL1 state `UpdateEnemy` takes `deltaTime` off `avs`, and as soon as `avs` is at or below zero it calls `GameObject.Destroy` on `m_Object`, drops the references and moves to `AI_STATE_NONE`. Nothing tells the effect that it is about to end. Whatever a particle system has on screen at that moment goes with the object, however much of its own lifetime it has left.

For a burst that happens to be finished by two seconds this would not matter, but nothing in the code ties `LIFE_SPAN` to the content of the prefab. It is a plain 2.0 second constant. If any system is looping, or emits late, there are particles alive when the countdown runs out and they are wiped in one frame. Tuning the constant only moves the cut; for a looping system no value avoids it.

So I want two phases: an emitting phase of `LIFE_SPAN`, exactly as long as today, and a short wind-down in which emission is stopped and the remaining particles die by themselves. `ParticleSystem.Stop` does the first half of that, since by default it ends emission and leaves living particles alone, and `IsAlive` answers whether anything is left. Both belong to UnityEngine, which the file already uses.

The obvious alternative is to hand the job to Unity with the delayed form of `Destroy` and set the state to NONE at once. I prefer not to. The bullet would then claim to be finished while its object is still in the scene, and whoever owns the bullet would have no handle on it any more. Keeping the object and the state together until the real end preserves the present rule that the bullet goes to NONE in the same frame in which it destroys its object.

A separate state for the wind-down would read nicely, but the state names come from `eAIState`, which is shared with other enemies, and borrowing a member whose meaning I would have to check is not worth it. A private flag, `m_FadingOut`, inside ACCEL1 is enough. `EntryDirect` resets it next to the line that sets `avs`, so a bullet that is entered a second time starts with a full emitting phase instead of inheriting the old wind-down.

The wind-down needs an upper bound. A particle with a very long lifetime, or a system that something else starts again, could keep `IsAlive` true for a long time, and the bullet would never reach NONE. I reuse `avs` for this: when the emitting phase ends it is set to `FADE_LIMIT`, 1.0 second, and the same subtraction counts it down. Because that subtraction uses `Time.deltaTime`, a time scale of zero holds the limit still, just as it holds ordinary particles still.

Not everything in an effect prefab has to be a particle. A mesh or a trail under the same root disappears at two seconds today, and if I merely kept the root alive it would hang there motionless for up to a further second, which looks worse than the pop. So at the start of the wind-down I disable every renderer that is not a `ParticleSystemRenderer`. Lights or sounds on the prefab, if it has any, would last as long as the object does; that is worth a look at the asset, but I do not want to guess at it here.

I gather the particle systems and renderers once in `EntryDirect`, right after the object has been instantiated, and include inactive children so that a part switched on later by an animation is covered. `EntryDirect` returns the object, so a caller can destroy it early; the boss code does take that return value. The entries then compare equal to null, the loops skip them, nothing counts as alive, and the bullet finishes at the two-second mark. The arrays start out empty rather than null, so an update that reaches ACCEL1 without an entry finds nothing to wait for and does not throw.

Take updates of 0.5 seconds. The first one only leaves APPEAR. The next four bring `avs` from 2.0 to 1.5, 1.0, 0.5 and 0.0, and on the fourth the present code destroys the object, even if a particle has 0.4 seconds left. With the new lines that same update stops emission and sets `avs` to 1.0. The particle is still alive, so the object stays. The following update brings `avs` to 0.5, and once the particle is reported dead the object is destroyed there, or a frame later depending on when Unity has simulated it.

Now take a particle with five seconds left under the same step. The wind-down starts with `avs` at 1.0, goes to 0.5, then to 0.0, and the limit destroys the object with the particle still showing. That is a pop again, but a deliberate one, and the bullet ends one second later than it does now. At the other extreme, if no particles are left when the two seconds are up, the liveness check runs in the very update that starts the wind-down, so the object should go in the same frame as today.

The cost for the owner is that the bullet may stay out of NONE for up to about a second longer, plus frame rounding. The boss code creates this bullet and presumably keeps updating it until it reports NONE; it still has to be checked that nothing there counts on the effect being gone at exactly two seconds, for instance when the fight is torn down. The signatures of the constructor and `EntryDirect` are not affected. The comments that promise a fixed life have to say what now happens.

A play-mode test should pin four things: a looping system gains no new particles after two seconds while the existing ones remain; the object is destroyed and the state is NONE once they have died; a system with overlong particles is still ended by the limit; and a prefab without particle systems ends at the two-second mark. A fifth case, a mesh next to the particles, should check that its renderer is off as soon as the wind-down begins.

@@ -1,5 +1,6 @@
 /*
- * Plays a drain shoot-out effect at the given position for a fixed LIFE_SPAN and then destroys it.
+ * Plays a drain shoot-out effect at the given position for LIFE_SPAN, then stops its emission and
+ * destroys it once the remaining particles have died out, or after FADE_LIMIT at the latest.
  * It does not move, carries no attack info and does not touch the boss. The prefab is loaded once
  * into static fields that all instances share.
  */
@@ -13,12 +14,21 @@
 	public class cChaseBullet0506 : cChaseEnemy {
 		
 		/// <summary>
-		/// The effect lasts 2 seconds after its first update frame.
+		/// The effect emits for 2 seconds after its first update frame.
 		/// </summary>
 		private const float LIFE_SPAN = 2.0f;
 
+		/// <summary>
+		/// Longest time the remaining particles may take to die out after LIFE_SPAN.
+		/// </summary>
+		private const float FADE_LIMIT = 1.0f;
+
 		public GameObject					m_ParentObj = null;
 		public bool							m_Wait = false;
+
+		private bool						m_FadingOut = false;
+		private ParticleSystem[]			m_EffParticles = new ParticleSystem[0];
+		private Renderer[]					m_EffRenderers = new Renderer[0];
 
 		private static GameObject		m_Eff_Org;
 		private static bool				m_Loaded = false;
@@ -67,7 +77,48 @@
 			m_State   = eAIState.AI_STATE_APPEAR;	// できたて
 			avs = LIFE_SPAN;
 
+			// Inactive children are included, an animation may switch them on later.
+			m_FadingOut    = false;
+			m_EffParticles = m_Object.GetComponentsInChildren<ParticleSystem>( true );
+			m_EffRenderers = m_Object.GetComponentsInChildren<Renderer>( true );
+
 			return m_Object;
+		}
+
+		//==================================
+		// フェードアウト
+		//==================================
+		/// <summary>
+		/// Stops the emission and restarts the countdown with FADE_LIMIT.
+		/// </summary>
+		private void beginFadeOut() {
+			m_FadingOut = true;
+			avs = FADE_LIMIT;
+
+			foreach( ParticleSystem ps in m_EffParticles ) {
+				if( ps != null ) {
+					ps.Stop( false );
+				}
+			}
+
+			// Only particles may outlast LIFE_SPAN, everything else vanishes at once.
+			foreach( Renderer rend in m_EffRenderers ) {
+				if( rend != null && !(rend is ParticleSystemRenderer) ) {
+					rend.enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while any particle system of the effect still has something to show.
+		/// </summary>
+		private bool hasLiveParticles() {
+			foreach( ParticleSystem ps in m_EffParticles ) {
+				if( ps != null && ps.IsAlive( false ) ) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		//==================================
@@ -86,9 +137,13 @@
 				if( avs > 0.0f ) {
 					avs -= deltaTime;
 				}
-				// Checking with <= 0 ends the effect even when the countdown lands exactly on
+				// Checking with <= 0 ends the phase even when the countdown lands exactly on
 				// zero.
-				if( avs <= 0.0f ) {
+				if( !m_FadingOut && avs <= 0.0f ) {
+					beginFadeOut();
+				}
+				// Without live particles the effect ends in the same frame.
+				if( m_FadingOut && (avs <= 0.0f || !hasLiveParticles()) ) {
 					GameObject.Destroy( m_Object );
 					m_Object    = null;
 					m_ObjControl = null;
